When saving a changed job status fails, the details panel only reports that it could not be updated. The job and the drop-down keep the rejected status, so the screen shows something that was never stored, and the user has to pick another entry and come back just to try again.

On failure, please ask the user whether to retry or cancel. Cancelling should put the last stored status back on the job and, if that job is still displayed, in the drop-down. The status should not be changeable while a save is pending. The success message stays as it is.

The selection handler writes the picked status into Master.JobStatus.ID first and then, if IsReady is true, calls Save with a callback. The callback looks at err only to choose between two texts, "Job Status Updated" and "Job Status could not be updated". Nothing happens to the job or the combo on the failing path, so both keep a value that the save has just rejected.

Take a job stored with status A. The user picks B and the save comes back with an error. Under the present lines Master.JobStatus.ID is B, the combo shows B, and the message box offers nothing but to be dismissed. Picking B again raises no SelectionChanged because it is already selected, so a second attempt means choosing something else first, which itself starts a save. Any later save of the same Job object would probably carry B along as well. With the new lines the box has Retry and Cancel: Retry sends B again, and Cancel puts A back on the job and in the combo.

To go back I need to know what was stored. Reading Master.JobStatus.ID just before the handler overwrites it is tempting, but that is not reliable: if two jobs share a status, the combo's selection does not change between them, no event fires, and Master keeps whatever it was loaded with, which may not include the status at all. The removed item in the event arguments is no better, since it is empty when the stored status is missing from the list. UpdateScreen already has the value it queried, so I keep that one in a SavedStatus field.

The natural place to set the field is where the combo is loaded. UpdateScreen has a block that clears IsReady, sets SelectedValue and restores IsReady, and putting the old status back needs exactly the same protection, otherwise the rollback would itself start a save. I move that block into ShowStatus and let it record SavedStatus too. It is then called with a stored status in each case: after a load, after a successful save, and after a cancelled one.

Overlapping saves are the awkward part. If the user could pick C while B is still on its way, a failure of B would have to work out whether C has replaced it, and a failure of C would have to know whether B arrived. I would rather not have that state at all, so the combo is disabled from the moment a save starts until it is settled, including while the question is on screen. Both places that set Status.IsEnabled from the permission now go through EnableStatus, which also checks SavingStatus, so a refresh or a change of job halfway through does not open the combo again. The permission check itself is the same.

This has a price. A disabled combo loses keyboard focus, so someone stepping through entries with the arrow keys has to return to it after each save. Each of those steps already ends in a message box today, so I accept that. It also relies on Save always invoking its callback, with an error when the connection is lost; that is probably so, but it should be checked, because otherwise the combo would stay disabled.

The user may move to another job before the answer arrives. SaveStatus therefore holds on to the job, the picked status and the previous status as arguments and does not read Master or SavedStatus when the callback runs. EndStatusSave changes the combo's selection only if Master has the same ID as the saved job. Say job 1 goes from A to B, the user opens job 2 with status D, and the save fails and is cancelled: job 1's object returns to A, and the combo goes on showing D. I compare IDs and not references because the panel may be handed a freshly loaded object for the same job.

The order inside EndStatusSave matters. ShowStatus can raise SelectionChanged, and the handler writes to Master even while IsReady is false; a status that is not in the list would come through as Guid.Empty. Assigning job.JobStatus.ID after that call makes the intended value the final one. SaveStatus also assigns the status before each attempt, so a retry sends B even if a refresh has meanwhile written A into the same object.

For callers little moves. The projects panel creates this control as its "Details" page, and the public members and the constructor keep their shape. The audit text "Updated Job Status" and the success message are the same, while the failure text gains a question and the box a caption. The box still runs through Dispatcher.Invoke, which now covers the combo updates too, as they need the control's thread.

A test should pin down four things, with a client that can be made to fail. A failure followed by Cancel leaves both job and combo at A and starts no further save. A failure followed by Retry and then success leaves both at B, and a later failure from C falls back to B and not A. Switching jobs during the save leaves the second job's selection alone. The combo is disabled while the save is pending and afterwards is enabled only if the permission allows it.

@@ -4,8 +4,9 @@
  * Master has a non-empty ID, and blanks every field otherwise. Setup fills the status combo with
  * every JobStatus plus a blank entry, and enables it only with the CanChangeJobStatusDetailPage
  * permission. Changing the selection writes the status into Master and saves it, but only while
- * IsReady is true. UpdateScreen clears IsReady while it loads the combo, so programmatic selection
- * does not trigger a save.
+ * IsReady is true. ShowStatus clears IsReady while it loads the combo, so programmatic selection
+ * does not trigger a save. The combo is disabled while a save is pending. If the save fails, the
+ * user can retry it, or cancel and get the last stored status back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     {
         private CoreTable? Data;
 
+        // The status last loaded or saved for the displayed job.
+        private Guid SavedStatus = Guid.Empty;
+
+        // True from the start of a status save until it succeeds or the user gives up on it.
+        private bool SavingStatus;
+
         public Job? Master { get; set; }
 
         public JobDetails()
@@ -75,7 +82,7 @@
         {
             UpdateScreen();
 
-            Status.IsEnabled = Security.IsAllowed<CanChangeJobStatusDetailPage>();
+            EnableStatus();
 
             // Maps Guid.Empty to a blank description so a job with no status still shows a
             // matching, empty selection.
@@ -99,7 +106,7 @@
 
         private void UpdateScreen()
         {
-            Status.IsEnabled = Security.IsAllowed<CanChangeJobStatusDetailPage>();
+            EnableStatus();
 
             // Queries only when the master has a non-empty ID, and asks for just the columns shown
             // below. A null result leaves every field as an empty string.
@@ -135,12 +142,24 @@
             // stops an existing CRLF from turning into "\r\r\n". Null notes become empty strings.
             Notes.Text = string.Join("\r\n\r\n", notes.Select(n => (n ?? string.Empty).Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n")));
 
+            ShowStatus(job?.JobStatus.ID ?? Guid.Empty);
+        }
+
+        private void EnableStatus()
+        {
+            Status.IsEnabled = !SavingStatus && Security.IsAllowed<CanChangeJobStatusDetailPage>();
+        }
+
+        private void ShowStatus(Guid status)
+        {
+            SavedStatus = status;
+
             // Setting SelectedValue raises SelectionChanged. Clearing IsReady around it keeps that
             // event from saving the job, and the previous value is restored afterwards.
             bool readyState = IsReady;
             IsReady = false;
 
-            Status.SelectedValue = job?.JobStatus.ID ?? Guid.Empty;
+            Status.SelectedValue = status;
 
             IsReady = readyState;
         }
@@ -152,13 +171,47 @@
             Master.JobStatus.ID = Status.SelectedValue != null ? (Guid)Status.SelectedValue : Guid.Empty;
             if (IsReady)
             {
-                // The message is shown once the save finishes, and reports whether it succeeded.
-                new Client<Job>().Save(Master, "Updated Job Status", (j, err) =>
+                SaveStatus(Master, Master.JobStatus.ID, SavedStatus);
+            }
+        }
+
+        private void SaveStatus(Job job, Guid status, Guid previous)
+        {
+            SavingStatus = true;
+            EnableStatus();
+
+            job.JobStatus.ID = status;
+            new Client<Job>().Save(job, "Updated Job Status", (j, err) =>
+            {
+                // Dispatcher.Invoke runs the message box on this control's dispatcher thread.
+                Dispatcher.Invoke(() =>
                 {
-                    // Dispatcher.Invoke runs the message box on this control's dispatcher thread.
-                    Dispatcher.Invoke(() => System.Windows.Forms.MessageBox.Show(err == null ? "Job Status Updated" : "Job Status could not be updated"));
+                    if (err == null)
+                    {
+                        EndStatusSave(job, status);
+                        System.Windows.Forms.MessageBox.Show("Job Status Updated");
+                        return;
+                    }
+
+                    var answer = System.Windows.Forms.MessageBox.Show("Job Status could not be updated. Try again?",
+                        "Job Status", System.Windows.Forms.MessageBoxButtons.RetryCancel);
+                    if (answer == System.Windows.Forms.DialogResult.Retry)
+                        SaveStatus(job, status, previous);
+                    else
+                        EndStatusSave(job, previous);
                 });
-            }
+            });
+        }
+
+        private void EndStatusSave(Job job, Guid status)
+        {
+            SavingStatus = false;
+            // The user may have moved to another job while the save was pending.
+            if (Master?.ID == job.ID)
+                ShowStatus(status);
+            // Comes last because ShowStatus can raise SelectionChanged, which writes to Master.
+            job.JobStatus.ID = status;
+            EnableStatus();
         }
     }
 }
